The four methods of ColumnList that split the columns by column type, value type, database data type and physical table alias each carry their own full copy of the same grouping code. Only the property they read differs, so any correction to how groups are built or returned has to be made four times, and the notes on group order and empty lists sit on just one of them. Please have the grouping rule stated once and used by all four. The public methods, their results, the order of groups and the failure on a null alias must stay as they are.

The four methods SplitByColumnType, SplitByColumnValueType, SplitByDbDataType and SplitByPhysicalTableAlias do one job. Each makes a Hashtable, walks the list, reads one property of the column into a local called o, finds or creates the ColumnList stored under that value, adds the column to it, and finally copies the values of the table into an array. Reading them side by side, the only statement that differs is the one that fills o.

That is a real cost, although nothing is broken today. Someone who wants to change how a group is created, or how the result array is built, has to repeat the change in four bodies and notice if one was missed. Nothing in the code ties the copies together, so they can drift apart without a compile error, and a later reader has to compare them line by line to learn that they are meant to be equal.

The comments already show a mild form of that drift. The explanation that each group keeps the list's order, that the groups themselves come out in Hashtable order, and that an empty list gives an empty array stands only in SplitByColumnType. It is just as true of the other three. The remark about null keys stands only in the alias method, where it matters most, though the mechanism is common to all of them.

So I want one private method, SplitBy, that holds the loop, the table and the array copy, and takes the one varying part as a parameter. The varying part is a function from a column to its key, and System already has a delegate type of that shape, Converter<BaseColumn, object>. The System namespace is probably imported here, since Array is used in these bodies without a qualifier, so I need no new import and no delegate type of my own.

I could instead keep the four loops and pull out only two small steps, one that adds a column to its group and one that turns the table into an array. That avoids delegates, but each public method would still create the table, run the loop and call both steps in the right order. That is a smaller copy of the same problem. With the whole procedure in one place, each public method shrinks to naming its property.

Another thought is to pass in a property name or an enum value and choose the property inside the shared method. I reject both. A name would need reflection and would fail only at run time, and an enum would bring a switch that has to grow with every new split. A delegate is checked by the compiler, and the property read stays in the public method that is named after it.

I write the delegates as anonymous methods, such as delegate(BaseColumn c) { return c.ColumnType; }, because that form asks less of the compiler than a lambda does, and I have no need for anything newer. The return type is object, so a value type key is boxed on return. The present assignment to object o does exactly the same boxing, so the keys that reach the table are equal to those it gets now.

It is tempting to replace the Hashtable with a generic Dictionary while the code is being touched, since that would drop a cast. I leave it alone. The order of the returned array is the order in which the Hashtable yields its values, and a different collection could hand the groups back in another order. A caller that takes the first group, or shows the groups in sequence, might then notice. The insertion sequence stays the same too, because the loop still walks the list from the start.

Take a list of three columns whose PhysicalTableAlias values are "o", "c" and "o". Under the present lines the first column finds nothing under "o" and gets a new list, the second gets a new list under "c", and the third finds the first list and joins it. The result is an array of two lists, one with the first and third columns in that order and one with the second alone. Which of the two comes first is up to the Hashtable.

Under the new lines the same list goes through SplitBy with a delegate that returns c.PhysicalTableAlias. The keys are again "o", "c" and "o", the lookups and creations happen in the same sequence, and the copy at the end gives the same two lists with the same members. For an empty list the loop body never runs, hash.Count is 0, and both versions return an empty array, not null.

The null alias needs care, because it is a failure that must not change. Today o is null, and the read hash[o] throws ArgumentNullException before any group is created for it. In SplitBy the key comes back from getKey as null and the read hash[key] throws the same exception at the same point in the walk. I add no guard and no substitute key. The warning in the alias method stays where it is, since that is where a null is most likely, and the shared method states the general rule.

Adding a column to its group still goes through the Add method of a new ColumnList, so whatever checks Add makes on its argument apply as before. The foreach still casts each item to BaseColumn, so an item of another type in the list fails there with the same cast exception as now. The only trace of the change in a failure is one or two extra frames in the stack.

The public side needs no work elsewhere. The four names, their empty parameter lists and the ColumnList[] return type are untouched, and SplitBy is private, so it adds nothing that other code could come to depend on. The callers I know of mostly fetch a column by its unique name or gather key columns in a ColumnList, and neither use touches the grouping. I also keep Information.IsNothing for the check on a missing group, so the shared method follows the habit of the code it takes over.

A test should pin the behaviour through the public methods and not through the private one. For each of the four, a list with two distinct values and one repeat should give two groups, with the repeated columns in list order and the source list unchanged. The test should find groups by content, not by index, since the Hashtable decides their order. Two more cases are worth having: an empty list gives an array of length zero, and a column with a null alias makes SplitByPhysicalTableAlias throw ArgumentNullException.

@@ -249,104 +249,23 @@
 
 		public ColumnList[] SplitByColumnType()
 		{
-			ColumnList newColumnList;
-			// Columns are grouped by ColumnType in a Hashtable. Each group keeps the list's order,
-			// but the order of the returned groups follows the Hashtable and not the list, and an
-			// empty list gives an empty array.
-			System.Collections.Hashtable hash = new System.Collections.Hashtable();
-			foreach (BaseColumn c in this)
-			{
-				// List by column type
-
-				object o = c.ColumnType;
-				newColumnList = ((ColumnList)(hash[o]));
-				if (Information.IsNothing(newColumnList))
-				{
-					// Need to create a new column list object
-					newColumnList = new ColumnList();
-					hash[o] = newColumnList;
-				}
-
-				// Now add
-				newColumnList.Add(c);
-			}
-
-			ColumnList[] lists = (ColumnList[])Array.CreateInstance(typeof(ColumnList), hash.Count);
-			hash.Values.CopyTo(lists, 0);
-			return lists;
+			return SplitBy(delegate(BaseColumn c) { return c.ColumnType; });
 		}
 
 		public ColumnList[] SplitByColumnValueType()
 		{
-			ColumnList newColumnList;
-			System.Collections.Hashtable hash = new System.Collections.Hashtable();
-			foreach (BaseColumn c in this)
-			{
-				object o = c.ColumnValueType;
-				newColumnList = ((ColumnList)(hash[o]));
-				if (Information.IsNothing(newColumnList))
-				{
-					// Need to create a new column list object
-					newColumnList = new ColumnList();
-					hash[o] = newColumnList;
-				}
-
-				// Now add
-				newColumnList.Add(c);
-			}
-
-			ColumnList[] lists = (ColumnList[])Array.CreateInstance(typeof(ColumnList), hash.Count);
-			hash.Values.CopyTo(lists, 0);
-			return lists;
+			return SplitBy(delegate(BaseColumn c) { return c.ColumnValueType; });
 		}
 
 		public ColumnList[] SplitByDbDataType()
 		{
-			ColumnList newColumnList;
-			System.Collections.Hashtable hash = new System.Collections.Hashtable();
-			foreach (BaseColumn c in this)
-			{
-				object o = c.DbDataType;
-				newColumnList = ((ColumnList)(hash[o]));
-				if (Information.IsNothing(newColumnList))
-				{
-					// Need to create a new column list object
-					newColumnList = new ColumnList();
-					hash[o] = newColumnList;
-				}
-
-				// Now add
-				newColumnList.Add(c);
-			}
-
-			ColumnList[] lists = (ColumnList[])Array.CreateInstance(typeof(ColumnList), hash.Count);
-			hash.Values.CopyTo(lists, 0);
-			return lists;
+			return SplitBy(delegate(BaseColumn c) { return c.DbDataType; });
 		}
 
 		public ColumnList[] SplitByPhysicalTableAlias()
 		{
-			ColumnList newColumnList;
-			System.Collections.Hashtable hash = new System.Collections.Hashtable();
-			foreach (BaseColumn c in this)
-			{
-				// Hashtable rejects a null key, so every column's alias must be non-null here.
-				object o = c.PhysicalTableAlias;
-				newColumnList = ((ColumnList)(hash[o]));
-				if (Information.IsNothing(newColumnList))
-				{
-					// Need to create a new column list object
-					newColumnList = new ColumnList();
-					hash[o] = newColumnList;
-				}
-
-				// Now add
-				newColumnList.Add(c);
-			}
-
-			ColumnList[] lists = (ColumnList[])Array.CreateInstance(typeof(ColumnList), hash.Count);
-			hash.Values.CopyTo(lists, 0);
-			return lists;
+			// Hashtable rejects a null key, so every column's alias must be non-null here.
+			return SplitBy(delegate(BaseColumn c) { return c.PhysicalTableAlias; });
 		}
 
 		public BaseColumn[] ToColumnArray()
@@ -355,5 +274,33 @@
 			// is not a BaseColumn.
 			return (BaseColumn[])this.ToArray(typeof(BaseColumn));
 		}
+
+		/// <summary>
+		/// Groups the columns in a Hashtable by the key that getKey returns for each. Each group
+		/// keeps the list's order, but the order of the returned groups follows the Hashtable and
+		/// not the list, and an empty list gives an empty array. A null key makes the Hashtable
+		/// throw ArgumentNullException.
+		/// </summary>
+		private ColumnList[] SplitBy(Converter<BaseColumn, object> getKey)
+		{
+			System.Collections.Hashtable hash = new System.Collections.Hashtable();
+			foreach (BaseColumn c in this)
+			{
+				object key = getKey(c);
+				ColumnList newColumnList = (ColumnList)hash[key];
+				if (Information.IsNothing(newColumnList))
+				{
+					// First column with this key, so its group does not exist yet
+					newColumnList = new ColumnList();
+					hash[key] = newColumnList;
+				}
+
+				newColumnList.Add(c);
+			}
+
+			ColumnList[] lists = new ColumnList[hash.Count];
+			hash.Values.CopyTo(lists, 0);
+			return lists;
+		}
 	}
 }
